A click on a level in the menu plays the click sound and then waits before the scene changes. Any click during that wait starts another load, even one on a different level. That gives doubled sounds and competing scene loads. After the first pick, further level clicks should be ignored.

Today every left-button-down frame casts a ray. If the hit object's name is one of "level1" to "level10", the matching calbekle coroutine starts. Each coroutine plays the click clip, yields WaitForSeconds(click.length), then calls LoadLevel and Load. Nothing stops a second click while the first coroutine is still waiting, and the existing comment says so. Double-clicking level3 starts two calbekle3 coroutines. That plays the clip twice and calls LoadLevel("scene3") and Load twice. Clicking level2 and then level5 during the wait starts both coroutines. Both go on to load, so which scene the player ends up in depends on timing.

The fix is a per-menu flag that records that a level has been picked. I check it together with GetMouseButtonDown(0), so later clicks don't even cast a ray. I set it inside each name branch, right next to its StartCoroutine call, and only there. A click that misses, or hits something that is not a level object, leaves the menu usable. I considered setting the flag at the start of each coroutine instead. That would touch ten coroutines rather than one block.

The flag is private and never reset. Loading the new scene destroys the menu object, so a reset is not needed for normal use. One consequence: if a "sceneN" name is missing from the build settings, the menu stays locked after that click. That is acceptable, since the level could not load anyway. Escape still works during the wait, as before. The name avoids the "level" + n + "object" pattern, so the reflection lookups on the level object fields still resolve as they do now. The stale comment about repeated clicks has to be rewritten.

A test should click "level3" twice within click.length and expect only one coroutine, one clip play and one LoadLevel("scene3"). A click on level2 followed by a click on level5 should load only "scene2". A click that hits nothing and is followed by a click on level4 should still start calbekle4.

@@ -45,6 +45,10 @@
 	/// </summary>
 	public UnityEngine.AudioClip click;
 	public UnityEngine.Texture BG = null;
+	/// <summary>
+	/// Set once a level has been picked, so further clicks are ignored until the scene changes.
+	/// </summary>
+	private bool levelChosen = false;
 	public virtual void Update()
 	{
 		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
@@ -146,7 +150,8 @@
 			level10object.active = false;
 		}
 		// True only in the frame the left button goes down, so holding the button fires once.
-		if (UnityEngine.Input.GetMouseButtonDown(0))
+		// Once a level has been picked, clicks are ignored while its coroutine waits.
+		if (!levelChosen && UnityEngine.Input.GetMouseButtonDown(0))
 		{
 			UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
 			// The ray only reaches 100 units. Hidden level objects are inactive and their
@@ -156,44 +161,53 @@
 				// Names must match exactly, including case; for example, "Level1" matches nothing.
 				if (hit.collider.gameObject.name == "level1")
 				{
-					// Each click starts a separate coroutine, so clicking again during the wait
-					// starts another one.
+					// Only the first level picked starts a coroutine; later clicks are ignored.
+					levelChosen = true;
 					StartCoroutine(calbekle());
 				}
 				if (hit.collider.gameObject.name == "level2")
 				{
+					levelChosen = true;
 					StartCoroutine(calbekle2());
 				}
 				if (hit.collider.gameObject.name == "level3")
 				{
+					levelChosen = true;
 					StartCoroutine(calbekle3());
 				}
 				if (hit.collider.gameObject.name == "level4")
 				{
+					levelChosen = true;
 					StartCoroutine(calbekle4());
 				}
 				if (hit.collider.gameObject.name == "level5")
 				{
+					levelChosen = true;
 					StartCoroutine(calbekle5());
 				}
 				if (hit.collider.gameObject.name == "level6")
 				{
+					levelChosen = true;
 					StartCoroutine(calbekle6());
 				}
 				if (hit.collider.gameObject.name == "level7")
 				{
+					levelChosen = true;
 					StartCoroutine(calbekle7());
 				}
 				if (hit.collider.gameObject.name == "level8")
 				{
+					levelChosen = true;
 					StartCoroutine(calbekle8());
 				}
 				if (hit.collider.gameObject.name == "level9")
 				{
+					levelChosen = true;
 					StartCoroutine(calbekle9());
 				}
 				if (hit.collider.gameObject.name == "level10")
 				{
+					levelChosen = true;
 					StartCoroutine(calbekle10());
 				}
 			}
